A chapterScope reports misuse poorly. Removing by an object silently does nothing when the value is not a boxed int, such as null, a string or a long. A call that looks as if it removed a chapter ID leaves the list unchanged and says nothing. Reading or removing at a bad index fails with whatever generic message the underlying collection gives, and that message does not say which list was involved or how many IDs it held.

Invalid calls should fail loudly, with messages that name the chapter scope, the offending value and the valid range. This keeps rule-editing code from quietly keeping chapters it meant to drop.

chapterScope is a thin wrapper that forwards everything to a chapterIDCollection, which it creates on first read. The indexer returns `this.chapterIDCollection[index]` with no checks. `Remove(int index)` reads the value at the index and then removes the first equal value. `Remove(object obj)` passes its argument straight to the collection. Its own comment already admits the weakness: a boxed int removes the first equal value, and "anything else removes nothing". That is a silent failure. A caller holding a chapter ID as a long, a string from parsed input, or a null gets no signal that the call did nothing.

The index paths have a related problem. If the index is out of range, the exception comes from inside chapterIDCollection. That is probably an ArrayList-backed typed collection, so it throws a generic ArgumentOutOfRangeException. The message names neither chapterScope nor the current size. Code that edits a rule with several scopes (subject holds one through its chapterScope property) cannot easily tell which list was indexed wrongly.

I want one small private check that both index paths call before they touch the collection. When the index is below 0 or not less than Count, it throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message that states how many chapter IDs the scope holds and the valid range. For an empty scope, "between 0 and -1" would read badly, so in that case the message just says the scope holds no chapter IDs. I keep the exception type ArgumentOutOfRangeException on purpose. Anyone already catching it from the indexer or `Remove(int)` still catches it, and only the text gets better.

For `Remove(object)`, I choose to reject any argument that is not an int, and null is included because null is not an int. The method throws ArgumentException with the parameter name "obj" and a message that names the received type, or says "null". I considered converting longs or numeric strings to int instead. That would invent semantics the list does not have, and it would hide exactly the kind of mismatch this change is meant to surface. A value of the wrong type can never equal a stored chapter ID, so refusing it loses no valid behaviour. A boxed int still removes the first equal value as before, including when no equal value exists; that remains a no-op, as it is for ArrayList. The doc comment has to change, because "anything else removes nothing" becomes false.

The overload choice matters here. `chapters.Remove(5)` with an int literal binds to `Remove(int index)`, not to the object overload. So the stricter object overload only affects callers who pass something typed as object, a reference type, or a value type such as long that does not convert implicitly to int. Existing int-based calls such as `chapters.Add(3)` and reading Count are untouched. Neither Add nor Count gains any check.

Two examples, using a scope built by `Add(3)`. Today, `chapters[1]` probably throws the collection's generic out-of-range exception. With the check, it throws ArgumentOutOfRangeException for "index" with actual value 1 and the text "chapterScope holds 1 chapter ID(s); index must be between 0 and 0." Today, `chapters.Remove((object)"3")` returns normally and Count stays 1. With the change, it throws ArgumentException saying that `Remove(object)` expects a boxed System.Int32 chapter ID but got System.String, and Count is still 1 afterwards.

Edge cases: a negative index is caught by the same check. `Remove(int)` on an empty scope reports that the scope holds no chapter IDs instead of failing inside the collection. The check reads Count through the lazily creating property, so calling it on a fresh scope creates the empty collection. That matches what the indexer already does on first read.

Tests should pin down several things. Out-of-range reads and removals at -1 and at Count still throw ArgumentOutOfRangeException, with ParamName "index". `Remove((object)3)` still removes a stored 3. `Remove((object)3L)` and `Remove((object)null)` throw ArgumentException with ParamName "obj" and leave Count unchanged. The [5, 8, 5] example in the `Remove(int)` comment still yields [8, 5].

@@ -34,6 +34,7 @@
         [System.Xml.Serialization.XmlIgnore()]
         public int this[int index] {
             get {
+                this.CheckIndex(index, "index");
                 return this.chapterIDCollection[index];
             }
         }
@@ -51,9 +52,11 @@
         
         /// <summary>
         /// Reads the ID at index, then removes the first element with that value. So in [5, 8, 5],
-        /// Remove(2) deletes the first 5 and leaves [8, 5].
+        /// Remove(2) deletes the first 5 and leaves [8, 5]. An index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException naming the index and the current Count.
         /// </summary>
         public int Remove(int index) {
+            this.CheckIndex(index, "index");
             int obj = this.chapterIDCollection[index];
             this.chapterIDCollection.Remove(obj);
             return obj;
@@ -61,10 +64,30 @@
         
         /// <summary>
         /// The argument is an object, so this binds to ArrayList.Remove(object). A boxed int
-        /// removes the first equal value; anything else removes nothing.
+        /// removes the first equal value; null or any other type throws ArgumentException, since
+        /// such a value can never match a chapter ID.
         /// </summary>
         public void Remove(object obj) {
+            if (!(obj is int)) {
+                string found = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new System.ArgumentException(
+                    "chapterScope.Remove(object) expects a boxed System.Int32 chapter ID, but got " + found + ".",
+                    "obj");
+            }
             this.chapterIDCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index does not address an existing chapter ID.
+        /// </summary>
+        private void CheckIndex(int index, string paramName) {
+            int count = this.chapterIDCollection.Count;
+            if (index < 0 || index >= count) {
+                string message = (count == 0)
+                    ? "chapterScope holds no chapter IDs."
+                    : "chapterScope holds " + count + " chapter ID(s); index must be between 0 and " + (count - 1) + ".";
+                throw new System.ArgumentOutOfRangeException(paramName, index, message);
+            }
         }
         #endregion
 
